Undo is unreliable around the multiply panel. Changing a fill setting does record an undo step, but the step is taken after the new values are already in the document, so undoing it does not bring the old ones back. Choosing fill mode can leave two steps for one click, and applying a multiply always leaves two, so the first undo after an apply does not take the copies away. Each of these actions should leave exactly one undo step that returns the document to how it was just before. Cancelling should keep behaving as it does now.

I start with SaveState, because its fault is plain from the order of its statements. It compares the fill values with CraftingDocument.MultiplyProperties, copies the six panel values over when any differs, and assigns the result back to the document. Only then does it call MakeAddPreUndoFunction, CloneElementsBeforeMutation and the returned action. The names say these calls belong before a mutation, and here the mutation is already finished.

A concrete case makes it visible. Say the document holds a FillMatOffset of 1 and the panel now says 2, with undoEnabled set. Under the present lines the document becomes 2 first, and the state captured for undo is then also 2. Undoing that step gives back 2, so the user presses undo and sees nothing happen. Under the new lines the snapshot is taken while the document still says 1, the write of 2 follows, and undo gives back 1.

The second fault is in OnMultiplyPanelSelectedCommand. It opens a step, updates the multiply state and the panel, and closes the step with undo(). Only afterwards, in fill mode, does it run CalCulateNumberofItemsInMat and SaveState, and SaveState records another step whenever a fill value has changed. One click on fill mode can therefore cost two undo presses, the first of which restores the values that were just written.

The third is in OnMultiplyAppliedCommand. It closes its own step, refreshes the filmstrip, and then calls OnMultiplyCanceledCommand, which unconditionally opens a second one. The later snapshot is taken after ApplyMultiply has run, so it already contains the copies. If a selection of one element becomes six, the history holds the state with one and then the state with six. The first undo returns to six elements out of multiply mode, and only the second returns to one. With a single step the first undo goes straight back to one.

The three faults share one rule being broken: an action should capture the state before its first change and record it once. I fix them together, because correcting only SaveState would still leave fill selection with two steps, and the extra one would then restore a half-finished state in which fill mode is on with the previous grid values.

For SaveState I separate the question from the write. FillValuesDifferFromDocument only reads and compares the same six values as today, and CopyFillValuesToDocument reads the properties afresh, sets them and assigns them back. SaveState then checks, snapshots and copies. Reading again after the snapshot matters if the properties object turns out to be a reference type: changing an instance fetched earlier could alter what the snapshot holds. If it is a value type, the second read costs next to nothing.

The copy being separate is also what lets the selection handler use it without opening a nested step. In fill mode the handler calculates the grid, copies the values if undoEnabled is set, and only then calls undo(). I keep the undoEnabled condition there because SaveState applies it today, and a selection made while undo recording is off should go on leaving the fill values in the document alone. I leave out the comparison, since this step is recorded anyway and writing equal values changes nothing.

I considered simply calling SaveState before undo() in the handler. That would still record a separate step, added ahead of the outer one, so the history would hold two entries in a confusing order. A flag telling SaveState to skip recording would also work, but it would be hidden state to set and reset, and SaveState is called from the navigation code as well. A plain method that writes and does not record is easier to follow.

For apply, I move the three calls that make up cancelling into RunMultiplyCancelSequence: the state update with the Cancel action, DisableMultiplyMode, and ClearElementsForMultiply. OnMultiplyCanceledCommand wraps them in its step exactly as before, and the apply handler runs them before closing its own. The cancel command stays public with the same signature, and it still records one step and refreshes the filmstrip once, so the filmstrip code that cancels an active panel item gets what it gets today.

It is tempting to drop the first DisableMultiplyMode in the apply handler, because the cancel sequence calls it again. I keep it. The present order leaves multiply mode once with the document's action still at Apply and once after it has become Cancel, and DisableMultiplyMode may depend on the moved flag that is reset just above it. Tidying that up is not part of making undo correct. What does go is the filmstrip refresh between the two halves: it now happens once, after everything has settled.

There is a cost to widening the fill step. If the grid calculation throws, undo() is never reached, and the mode change goes unrecorded where earlier it would have been. I accept this, because the apply handler already has the same shape, with its work between the snapshot and the closing call, and a try/finally in only one of the handlers would be out of keeping.

Two assumptions need checking against the document class. One is that MakeAddPreUndoFunction captures the state when it is called and not when the returned action runs. The handlers that call undo() last already rely on that, so it is very probably so. The other is that nothing reacting to property changes during the grid calculation records a step of its own. If something does, it probably does so today too, and it would have to be dealt with where it lives.

Tests should pin down the history more than the values. With undoEnabled on, changing the offset from 1 to 2, calling SaveState and undoing should leave 1 in MultiplyProperties, and a second SaveState with equal values should add no step. Selecting fill mode on one eligible element should add exactly one step, and a single undo should restore both the earlier mode and the earlier fill values. Applying should add one step, with one undo removing the copies. Cancelling should still add one. With undoEnabled off, SaveState should neither write nor record.

Finally, several comments describe the old behaviour and would become false: the summary of the selection handler, the cancel summary that mentions being called at the end of the apply, the apply summary that speaks of a second snapshot, and the remark that SaveState writes first and snapshots afterwards. I rewrite each one to state the new rule, since the order is the whole point and the next reader should not have to work it out again.

@@ -7,6 +7,8 @@
  * multiply state and then the UI through SelectMultiplyPanel. Fill mode then runs
  * CalCulateNumberofItemsInMat, which moves the selection to the top left, sizes the grid from the
  * mat and calls FillMatWithNumberOfitems. Apply and cancel both end with multiply mode disabled.
+ * Selecting a panel item, applying and cancelling each record exactly one undo step, taken before
+ * the first change to the document.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -468,9 +470,9 @@
     }
 
     /// <summary>
-    /// Entry point for panel selection. It first changes the document's multiply state inside one
-    /// undo step, then updates the UI through SelectMultiplyPanel. Selecting the already selected
-    /// item again does nothing.
+    /// Entry point for panel selection. It changes the document's multiply state, updates the UI
+    /// through SelectMultiplyPanel and, in fill mode, computes and stores the grid, all inside one
+    /// undo step. Selecting the already selected item again does nothing.
     /// </summary>
     void OnMultiplyPanelSelectedCommand(ToolbarItems item)
     {
@@ -509,15 +511,19 @@
         }
 
         SelectMultiplyPanel(item);
-        // The undo step closes only after both the document and the panel state are updated.
+        // Fill mode computes the grid and writes it into MultiplyProperties right away. SaveState
+        // is not used here, because it would record a second undo step for the same selection.
+        if (MultiplySelectionState == MultiplySelectionEnum.FillMat)
+        {
+            CalCulateNumberofItemsInMat();
+            if (undoEnabled)
+            {
+                CopyFillValuesToDocument();
+            }
+        }
+        // The undo step closes only after the document, the panel state and the fill grid are
+        // updated.
         undo();
-        // Fill mode computes the grid and writes it into MultiplyProperties right away. SaveState
-        // records its own undo step only if a fill value changed.
-        if (MultiplySelectionState == MultiplySelectionEnum.FillMat)
-        {
-            CalCulateNumberofItemsInMat();
-            SaveState();
-        }
         Update_PopulateFilmstrip_SaveCCM();
 
     }
@@ -540,22 +546,32 @@
 
 
     /// <summary>
-    /// Within one undo step, it tells the document the multiply was cancelled, leaves multiply mode
-    /// and clears the elements marked for multiply. The filmstrip update follows. It is also called
-    /// by CancelMultiplyIfSelectedMultiplyPanelItemIsActive and at the end of
-    /// OnMultiplyAppliedCommand.
+    /// Runs the cancel sequence within one undo step. The filmstrip update follows. It is also
+    /// called by CancelMultiplyIfSelectedMultiplyPanelItemIsActive.
     /// </summary>
     public void OnMultiplyCanceledCommand()
     {
         Action undo = CraftingDocument.MakeAddPreUndoFunction();
         CraftingDocument.CloneElementsBeforeMutation();
+        RunMultiplyCancelSequence();
+        undo();
+        Update_PopulateFilmstrip_SaveCCM();
+
+    }
+
+    /// <summary>
+    /// Tells the document the multiply was cancelled, leaves multiply mode and clears the elements
+    /// marked for multiply. It records no undo step and does not update the filmstrip: the caller
+    /// must have an undo step open. Shared by OnMultiplyCanceledCommand and
+    /// OnMultiplyAppliedCommand.
+    /// </summary>
+    void RunMultiplyCancelSequence()
+    {
         CraftingDocument.UpdateMultiplyState(false, CraftingDocumentNS.MultiplyActionEnum.Cancel, CraftingDocumentNS.MultiplyActionEnum.None);
         DisableMultiplyMode();
         CraftingDocument.ClearElementsForMultiply();
-        undo();
-        Update_PopulateFilmstrip_SaveCCM();
-
-    }
+    }
+
     /// <summary>
     /// Builds the full MultiplyProperties from the panel values and asks the document to apply
     /// them. The view model's MultiplySelectionEnum is mapped case by case onto the document's enum
@@ -598,9 +614,9 @@
     }
 
     /// <summary>
-    /// Everything from UpdateMultiplyState through DisableMultiplyMode is one undo step. The
-    /// handler then runs OnMultiplyCanceledCommand, which takes its own undo snapshot and runs the
-    /// cancel sequence after the apply.
+    /// Everything from UpdateMultiplyState through RunMultiplyCancelSequence is one undo step, so a
+    /// single undo takes the document back to the state before the apply. The filmstrip is updated
+    /// once, after the step is closed.
     /// </summary>
     void OnMultiplyAppliedCommand(ToolbarItems item)
     {
@@ -612,9 +628,11 @@
         // Resets the flag that MoveElementToTopLeft set when it shifted elements to the top left.
         moved = false;
         DisableMultiplyMode();
+        // The cancel sequence runs before the step closes. Going through
+        // OnMultiplyCanceledCommand would record a second step that already holds the copies.
+        RunMultiplyCancelSequence();
         undo();
         Update_PopulateFilmstrip_SaveCCM();
-        OnMultiplyCanceledCommand();
 
     }
     /// <summary>
@@ -774,32 +792,50 @@
     /// <summary>
     /// Copies the fill values and the mat key into MultiplyProperties only when undoEnabled is set
     /// and at least one value differs, so repeated calls with the same values record no extra undo
-    /// step. Unlike the property setters, the document is written first and the undo snapshot is
-    /// taken afterwards.
+    /// step. As in the property setters, the undo snapshot is taken before the document is written,
+    /// so undoing the step brings the previous fill values back.
     /// </summary>
     public void SaveState()
     {
-        if (undoEnabled)
-        {
-            var multiplyProperties = CraftingDocument.MultiplyProperties;
-            if (multiplyProperties.FillMatVerticalRepeats != FillMatVerticalRepeats || multiplyProperties.FillMatHorizontalRepeats != FillMatHorizontalRepeats ||
-                multiplyProperties.BalanceElements != BalanceItems || multiplyProperties.FillMatOn != FillMatSelected || multiplyProperties.FillMatOffset != FillMatOffset ||
-                 multiplyProperties.SelectedMatItem != SelectedMatItem.Key)
-            {
-
-                multiplyProperties.FillMatVerticalRepeats = FillMatVerticalRepeats;
-                multiplyProperties.FillMatHorizontalRepeats = FillMatHorizontalRepeats;
-                multiplyProperties.BalanceElements = BalanceItems;
-                multiplyProperties.FillMatOn = FillMatSelected;
-                multiplyProperties.FillMatOffset = FillMatOffset;
-                multiplyProperties.SelectedMatItem = SelectedMatItem.Key;
-
-                CraftingDocument.MultiplyProperties = multiplyProperties;
-                Action undo = CraftingDocument.MakeAddPreUndoFunction();
-                CraftingDocument.CloneElementsBeforeMutation();
-                undo();
-            }
-        }
+        if (undoEnabled && FillValuesDifferFromDocument())
+        {
+            Action undo = CraftingDocument.MakeAddPreUndoFunction();
+            CraftingDocument.CloneElementsBeforeMutation();
+            undo();
+            CopyFillValuesToDocument();
+        }
+    }
+
+    /// <summary>
+    /// True when any fill value or the mat key on the panel differs from MultiplyProperties. It
+    /// only reads the document.
+    /// </summary>
+    bool FillValuesDifferFromDocument()
+    {
+        var multiplyProperties = CraftingDocument.MultiplyProperties;
+        return multiplyProperties.FillMatVerticalRepeats != FillMatVerticalRepeats ||
+            multiplyProperties.FillMatHorizontalRepeats != FillMatHorizontalRepeats ||
+            multiplyProperties.BalanceElements != BalanceItems ||
+            multiplyProperties.FillMatOn != FillMatSelected ||
+            multiplyProperties.FillMatOffset != FillMatOffset ||
+            multiplyProperties.SelectedMatItem != SelectedMatItem.Key;
+    }
+
+    /// <summary>
+    /// Writes the fill values and the mat key into MultiplyProperties without recording an undo
+    /// step. The caller takes the snapshot first. MultiplyProperties is read again here, after that
+    /// snapshot, so that nothing the snapshot holds is changed.
+    /// </summary>
+    void CopyFillValuesToDocument()
+    {
+        var multiplyProperties = CraftingDocument.MultiplyProperties;
+        multiplyProperties.FillMatVerticalRepeats = FillMatVerticalRepeats;
+        multiplyProperties.FillMatHorizontalRepeats = FillMatHorizontalRepeats;
+        multiplyProperties.BalanceElements = BalanceItems;
+        multiplyProperties.FillMatOn = FillMatSelected;
+        multiplyProperties.FillMatOffset = FillMatOffset;
+        multiplyProperties.SelectedMatItem = SelectedMatItem.Key;
+        CraftingDocument.MultiplyProperties = multiplyProperties;
     }
 
     /// <summary>
